The element service can list the whole plant tree below a node only as ids. Any screen or service that needs the actual nodes of a subtree, for example to show or export a plant section, must write its own loop over those ids, look each one up, and decide what to do with nodes that have gone missing. That loop is easy to get subtly wrong. It also cannot be cancelled once a large subtree is being fetched. A single, shared way to get the subtree as nodes, in a stable order and with cancellation, is wanted.

The interface offers two ways into the plant tree below a node. GetChildTreeNodesAsync returns full nodes but only one level deep. GetPlantTreeNodeIdsRecursiveAsync goes all the way down but, as its own summary stresses, returns ids and not nodes. A caller that wants a whole subtree as PlantTreeNode objects has to combine the recursive id lookup with GetPlantTreeNodeAsync for each id. Nothing in the service does that combination today.

The obvious fix would be a new member on IElementService. That would break the build, though, because ElementService implements the interface and would have to implement the new member too. I only want to touch this file. Default interface members are not something I want to rely on in this app's target framework either. A static extension class in the same namespace gives every holder of an IElementService the new call without changing the contract. It uses nothing but members the interface already declares: GetPlantTreeNodeIdsRecursiveAsync and GetPlantTreeNodeAsync with its noCache switch.

I resolve the ids one after another rather than firing them all at once with Task.WhenAll. A deep subtree can hold many ids, and each uncached lookup probably goes to the server. Launching them all in parallel could swamp the connection, and the lookups would also finish in an arbitrary order. The sequential loop keeps the result in exactly the order the recursive id lookup produced. That order is the only one the service defines, and a test can pin it down. noCache is passed through unchanged to every GetPlantTreeNodeAsync call, so a caller that wants fresh data gets fresh data for the whole subtree. The default stays false, matching the lookups on the interface.

Because the walk can be long, the method takes an optional CancellationToken. It checks the token before each node lookup, so a page that is closed halfway stops issuing requests. That needs a System.Threading import next to System.Threading.Tasks. The token defaults to none, so calls that do not care look just like the other service calls. The interface methods themselves take no token, so a lookup already in flight finishes before the cancellation is noticed. That is acceptable for a per-node call.

Edge cases. Between listing the ids and looking each one up, a node can be deleted on the server. If GetPlantTreeNodeAsync then returns null, which is probably how a missing node shows up, the helper leaves it out rather than putting a null into the collection. If the lookup throws instead, the exception propagates unchanged, which matches how the other calls behave. A null id list is treated as an empty subtree and yields an empty collection. Whether the starting node itself is part of the result depends entirely on whether GetPlantTreeNodeIdsRecursiveAsync includes it. The helper inherits that behaviour and does not add or remove it, and its summary says it follows that order.

Take a start node whose recursive lookup yields the ids A, B and C, where B has just been deleted. Today every caller writes its own loop and may end up with A, null and C, or may crash on the null. With the helper, the caller gets a collection holding the nodes for A and C, in that order. If the recursive lookup yields no ids, today's hand loop produces nothing, and the helper returns an empty, non-null collection, so callers can bind it straight away.

Beyond the new class, the file header comment describes what the file offers, so it gains a sentence about the companion helper. The summary on GetPlantTreeNodeIdsRecursiveAsync points readers to the node-returning variant, so the "ids, not nodes" note does not leave them without a way forward. Nothing on the interface changes. ElementService still compiles, and existing callers such as the plant tree page, the value service and the view model see the same members and events.

A test should use a fake IElementService whose recursive lookup returns a fixed id list and whose GetPlantTreeNodeAsync returns null for one id. It should check that the result keeps the id order and skips the null. It should check that noCache reaches every lookup, that a null id list gives an empty collection, and that a token cancelled after the first node stops further lookups with an OperationCanceledException.

@@ -3,7 +3,8 @@
  * variable lists and attributes, looked up by their typed ids. Several lookups take a noCache or
  * preferCached switch that is passed on to the implementation. Created, changed and deleted events
  * give subscribers the whole PlantTreeNode or Variable. PullServerChangesAsync is the only member
- * that takes no id and returns no data.
+ * that takes no id and returns no data. A companion extension class turns the recursive id lookup
+ * of the plant tree into the nodes themselves.
  */
 using Acr.UserDialogs;
 using FcWebService;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Attribute = ScadaApp.Models.Core.Attribute;
 
@@ -32,6 +34,7 @@
         Task<PlantTreeNode> GetPlantTreeRootAsync();
         /// <summary>
         /// Returns the ids, not the nodes, of the tree below the given node, collected recursively.
+        /// Use ElementServiceExtensions.GetPlantTreeNodesRecursiveAsync to get the nodes themselves.
         /// </summary>
         Task<Collection<PlantTreeNodeId>> GetPlantTreeNodeIdsRecursiveAsync(PlantTreeNodeId id);
         /// <summary>
@@ -68,4 +71,39 @@
         /// </summary>
         Task<Collection<Attribute>> FindProcessVariableSelectionTreesAsync();
     }
+
+    /// <summary>
+    /// Helpers built only on the members of <see cref="IElementService"/>.
+    /// </summary>
+    public static class ElementServiceExtensions
+    {
+        /// <summary>
+        /// Returns the nodes of the tree below the given node, in the order in which
+        /// GetPlantTreeNodeIdsRecursiveAsync lists their ids. The ids are resolved one after
+        /// another through GetPlantTreeNodeAsync, and noCache is passed on to every lookup.
+        /// Ids whose node cannot be found any more, for example because it was deleted in
+        /// the meantime, are left out.
+        /// </summary>
+        public static async Task<Collection<PlantTreeNode>> GetPlantTreeNodesRecursiveAsync(
+            this IElementService elementService,
+            PlantTreeNodeId id,
+            bool noCache = false,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            Collection<PlantTreeNodeId> ids = await elementService.GetPlantTreeNodeIdsRecursiveAsync(id).ConfigureAwait(false);
+            var nodes = new Collection<PlantTreeNode>();
+            if (ids == null)
+                return nodes;
+
+            foreach (PlantTreeNodeId nodeId in ids)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                PlantTreeNode node = await elementService.GetPlantTreeNodeAsync(nodeId, noCache).ConfigureAwait(false);
+                if (node != null)
+                    nodes.Add(node);
+            }
+
+            return nodes;
+        }
+    }
 }
